The simulated camera can turn its brightest pixels black. Pixel values are added straight into a 16-bit signed buffer, both during the random-walk drift and when hotspots are laid down. A sum that passes the type's maximum wraps to a large negative number, and the range check then pins it to zero. Bright pixels should saturate at the top of the range so hotspots stay bright as the image drifts.

GenerateFrame adds a step between -20 and 19 to every element of `_rawImageData` with a compound `+=` on a short. The range check runs only after that. In C# the compound assignment narrows the int sum back to short without checking, so any sum above 32767 has already wrapped to a negative number before `Math.Max(0, Math.Min(65535, ...))` sees it. The upper bound of 65535 can never apply to a short. The lower bound then turns the wrapped value into 0. AddHotspot writes `_rawImageData[idx] += (short)(intensity * factor * factor)` with no check at all, so a hotspot stamped onto an already bright area wraps the same way and stays negative. The Mat reads those bits as unsigned, so a negative value shows up as a pixel above 32767 instead.

Here is an example. A pixel at 32760 that takes a +15 step sums to 32775. Today that wraps to -32761 and is clamped to 0, so a saturated pixel becomes black in one frame. With saturation it becomes 32767. A pixel at 5 that takes a -20 step gives -15 today and ends at 0. Under the new logic it also ends at 0, so the floor behaves as before.

The fix is to form each sum as an int and saturate it before narrowing. I want one small static helper that pins an int to 0 through short.MaxValue, used in both places that write pixels. That keeps GenerateFrame and AddHotspot from drifting apart again. The ceiling is 32767, not 65535. The buffer stays `short[]`, and every non-negative short has the same bit pattern as the unsigned value the Mat sees. So 0 to 32767 is the range in which values mean the same thing on both sides.

Switching the buffer to `ushort[]` would reach the full unsigned range. But that changes the field, the fixed pointer in the byte copy, and the initialisation, all for headroom the simulation never needs: the starting peak is a few thousand counts. A checked context would throw rather than saturate and would stop frames in GrabLoop, which is worse. In AddHotspot I cast the falloff to int rather than short. It truncates the same way for every value the three hotspots produce, and the sum is then saturated. The comment that says Math.Max keeps pixels from going negative becomes incomplete, so I reword it to cover both ends.

The starting image, the hotspot falloff example in the AddHotspot summary, and the byte copy all behave as before. Only sums past either end now behave differently. A test should fill the buffer near short.MaxValue, probably through reflection since the buffer is private, generate a frame, and check that no pixel drops to 0 or below. A second test should check that a pixel near 0 still stops at 0.

@@ -282,10 +282,10 @@
             for (int i = 0; i < _rawImageData.Length; i++)
             {
                 // Each pixel moves by -20 to 19 per frame, and these steps accumulate across
-                // frames as a random walk.
-                _rawImageData[i] += (short)(random.Next(-20, 20));
-                // Math.Max stops a pixel from going negative after a downward step.
-                _rawImageData[i] = (short)Math.Max(0, Math.Min(65535, _rawImageData[i]));
+                // frames as a random walk. The sum is formed as an int and saturated before it
+                // is stored, so a downward step stops at 0 and an upward step stops at
+                // short.MaxValue instead of wrapping around to a negative value.
+                _rawImageData[i] = ClampPixel(_rawImageData[i] + random.Next(-20, 20));
             }
 
             // The dimensions are height by width with one unsigned 16-bit channel per pixel. The
@@ -332,10 +332,20 @@
                     {
                         double factor = 1.0 - dist / radius;
                         int idx = y * DefaultImageWidth + x;
-                        _rawImageData[idx] += (short)(intensity * factor * factor);
+                        _rawImageData[idx] = ClampPixel(_rawImageData[idx] + (int)(intensity * factor * factor));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Saturates a pixel sum to what the short buffer can hold without changing sign. The
+        /// buffer is read as unsigned 16-bit data, so 0 to short.MaxValue (32767) are the values
+        /// that keep their meaning; anything outside is pinned to the nearest end.
+        /// </summary>
+        private static short ClampPixel(int value)
+        {
+            return (short)Math.Max(0, Math.Min(short.MaxValue, value));
         }
 
         private void SimulateTemperatureChanges()
